Each inspire request in the challenge-the-lords feature buys one inspiration, and every success raises its own popup. A player who wants five has to trigger five separate requests, and nothing holds back the later ones once the server starts refusing.

Let a screen ask for a number of inspirations in one go. They should be requested one after another, stop at the first refusal, when the fight result arrives or on demand, and end in one message saying how many succeeded. A repeated start must not double the purchase. Single inspire must work as it does now when used alone.

Today SendInspireInfo writes one 127_9 message and sends it, and that is the whole inspire interface. The reply handler passes a successful packet to the model and shows 鼓舞成功, and on any other code it shows the error text. Nothing connects one request with the next, so "inspire me five times" can only mean five independent calls.

The cause is that the control keeps no memory of what the player asked for. If a screen loops over SendInspireInfo, all five requests leave before the first answer is back. If the server refuses the second for lack of currency or because a limit is reached, the other three are already on their way, and the player probably gets a row of identical error messages.

The loop therefore belongs where the replies arrive. I keep two counters, m_inspireLeft for the successes still wanted and m_inspireDone for the successes so far, and let each good reply send the next request. Only one request of a batch is out at a time, so a refusal stops the spending at once. A view could do this itself, but it would have to learn about each reply and each error code, which this class already handles.

I add a separate method, SendInspireBatch, and do not give SendInspireInfo a count parameter. GetRankInfo does use an optional argument, so there is a precedent, but an optional parameter breaks any place that passes the method as a parameterless delegate, and button handlers are a likely spot for that. The existing signature stays as it is, and the wire format does too, since both routes end in write_127_9.

Take a request for three where every code is 0. With the present lines that is three calls and three 鼓舞成功 popups. With the new ones the first request goes out with m_inspireLeft at 3, the replies bring it to 2, 1 and 0, two further requests follow the first two replies, and the player sees a single 成功鼓舞3次. The model still receives all three packets, because UpdateMsg_127_9 runs before the batch is considered.

Now take five where the second is refused. Five present calls put five requests on the wire whatever the answers are. The batch sends two: the first reply leaves four wanted and one done, the second carries a non-zero code, StopInspireBatch reports 成功鼓舞1次 and clears the counters, and then the same error text as today appears. I put the tally before the error so that the reason for stopping is the last thing shown. If the very first request is refused, m_inspireDone is 0 and only the error is shown.

A double tap on the button is the costly case. If a second start simply replaced the first, the request already in flight would be bought on top of the new count, so three could become four. A start is therefore ignored while a batch is running. That creates the opposite danger: if a reply is lost, the batch would look busy for ever and the button would be dead.

For that reason I note when the last request was sent and count the batch as running only for ten seconds after it. Past that, a new start reports whatever the old batch achieved and begins afresh. I use realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. A delayed vp_Timer callback would be another way, but it would need a means of telling an old batch from a new one, and a timestamp does not.

Replies carry nothing here that I use to tell one request from another, so I checked what happens when they mix. Suppose an old reply turns up after a new batch of three has started. It is counted as the first of the three, and the batch still sends exactly three requests of its own, because each counted success sends one only while some are left. The last reply then finds m_inspireLeft at 0 and shows the ordinary 鼓舞成功. Every success is reported once, either in a tally or alone.

A plain SendInspireInfo during a batch ends the batch first and then sends its single request. This is the predictable reading of the player's newer wish, and it also clears a batch left over from a lost reply, so an isolated tap can never set off further purchases. When no batch exists, StopInspireBatch finds zero done, shows nothing, and the call does what it does now.

Two other messages should end a batch. A 127_7 fight result probably means that further inspiration serves no fight, so the rest is dropped whether the player is in the instance or in the field. Whether inspiration might carry over to a following fight still has to be checked with the server side, but not spending is the safer default. A failed 127_1 closes the lords view, and I do not want purchases to go on behind a closed view. Rank info is asked for by the lords view and, with type 2, by the battle view, and the stop applies to either, since the failure branch closes the lords view in both cases.

StopInspireBatch is public so that a screen can offer a cancel button, and IsInspireBatchRunning is public so that it can grey out the start button. Stopping does not recall the request in flight; its reply simply lands as a single inspiration. A count of 0 does nothing. The file header also gains a sentence, because a handler that sends a follow-up request is something its present description does not lead a reader to expect.

Tests should pin down the number of 127_9 requests and the messages: three successes give three requests and one tally, a refusal on the second of five gives two requests, and a second start within the ten seconds sends nothing. They should also cover a fight result in mid-batch, after which the outstanding reply shows 鼓舞成功 and no new request follows. The last case is a lone SendInspireInfo, which must still give one request and the familiar message.

@@ -4,7 +4,9 @@
  * result to the model singleton, the view singleton or the message popup. Model updates reach the
  * views through the model's data-update events. Rank info, inspire and scene-entry requests are
  * written by module helpers and sent over the game connection. The handlers registered in
- * NetListener only run after that method has been called.
+ * NetListener only run after that method has been called. Inspirations can also be asked for as
+ * a batch: each successful inspire reply then sends the next request, until the wanted number is
+ * reached, a request is refused or the batch is stopped.
  */
 using System.IO;
 using com.game.manager;
@@ -64,6 +66,8 @@
         {
             ChallengeLordFightResultMsg_127_7 rs = new ChallengeLordFightResultMsg_127_7();
             rs.read(receiveData.GetMemoryStream());
+            // The fight is over, so the inspirations still wanted for it are dropped.
+            StopInspireBatch();
             // The score is copied into a local so the delayed callback below still has it after
             // the handler returns.
             var score = rs.score;
@@ -97,9 +101,19 @@
             if (packet.code == 0)
             {
                 Singleton<ChallengeTheLordsModel>.Instance.UpdateMsg_127_9(packet);
-                MessageManager.Show("鼓舞成功", MessageManager.ShowType.NORMAL);
+                // Inside a batch the successes are only counted and reported together at its end.
+                if (m_inspireLeft > 0)
+                {
+                    ContinueInspireBatch();
+                }
+                else
+                {
+                    MessageManager.Show("鼓舞成功", MessageManager.ShowType.NORMAL);
+                }
             }
             else {
+                // A refusal ends the batch; its successes are reported before the error text.
+                StopInspireBatch();
                 MessageManager.Show(BaseDataMgr.instance.GetErrorCodeVo(packet.code).desc, MessageManager.ShowType.FAST);
             }
         }
@@ -113,6 +127,8 @@
                 Singleton<ChallengeTheLordsModel>.Instance.UpdateRankInfo(packet);
             }
             else {
+                // No further inspirations are bought behind a closed view.
+                StopInspireBatch();
                 // On failure the error text is shown and the lords view is closed, so the view
                 // never stays open without rank data.
                 MessageManager.Show(BaseDataMgr.instance.GetErrorCodeVo(packet.code).desc, MessageManager.ShowType.FAST);
@@ -120,6 +136,14 @@
             }
         }
 
+        // Seconds after which an unanswered inspire request no longer blocks a new batch.
+        private const float InspireReplyWait = 10f;
+        // Successes the running batch still wants; 0 when there is no batch.
+        private uint m_inspireLeft = 0;
+        // Successes the running batch has had so far.
+        private uint m_inspireDone = 0;
+        private float m_inspireSentAt = 0f;
+
         private uint m_type = 1;
         public void GetRankInfo(uint type=1)
         {
@@ -131,6 +155,64 @@
 
         public void SendInspireInfo()
         {
+            // A single request takes over from a batch that has not finished.
+            StopInspireBatch();
+            SendInspireRequest();
+        }
+
+        // True while a batch waits for a reply that can still be expected.
+        public bool IsInspireBatchRunning
+        {
+            get
+            {
+                return m_inspireLeft > 0
+                    && UnityEngine.Time.realtimeSinceStartup - m_inspireSentAt < InspireReplyWait;
+            }
+        }
+
+        // Asks for several inspirations, one request at a time. Ignored while a batch is running.
+        public void SendInspireBatch(uint times)
+        {
+            if (times == 0 || IsInspireBatchRunning)
+            {
+                return;
+            }
+            // Reports what an unanswered earlier batch achieved before its counters are reused.
+            StopInspireBatch();
+            m_inspireLeft = times;
+            SendInspireRequest();
+        }
+
+        // Drops the rest of the batch and reports its successes. A request already sent is not
+        // recalled; its reply is then handled like that of a single inspiration.
+        public void StopInspireBatch()
+        {
+            uint done = m_inspireDone;
+            m_inspireLeft = 0;
+            m_inspireDone = 0;
+            if (done > 0)
+            {
+                MessageManager.Show(string.Format("成功鼓舞{0}次", done), MessageManager.ShowType.NORMAL);
+            }
+        }
+
+        private void ContinueInspireBatch()
+        {
+            m_inspireLeft--;
+            m_inspireDone++;
+            if (m_inspireLeft > 0)
+            {
+                SendInspireRequest();
+            }
+            else
+            {
+                StopInspireBatch();
+            }
+        }
+
+        private void SendInspireRequest()
+        {
+            m_inspireSentAt = UnityEngine.Time.realtimeSinceStartup;
             MemoryStream stream = Module_127.write_127_9();
             AppNet.gameNet.send(stream);
         }
